Each memory region in the hex view has a start address and a byte array, but nothing states where the region ends. Anyone reading the view has to add the image length to the start address by hand. For code, data and boot memory alike, we want the address of the last byte, plus a ready-made hexadecimal range text that a caption can bind to. Both must follow any change of the image or the start address. When there is no image, an empty one, or one running past the 32-bit address space, there should be no end address and the text should be empty.

The view model holds three regions, and for each of them the state is a byte array and a start address. The setters store the value and raise one change notice for the property that was set. Nothing combines the two, so the extent of a region is only implied: a view can bind to the start, and it can bind to the bytes, but it has no property that says where the bytes stop.

That matters because a start address alone is half a caption. Take code starting at 0 with an image of 65536 bytes. The present lines offer the number 0 and the array, and the reader has to work out that the last byte sits at 0x0000FFFF. For a boot memory region at 0x1F000000 with 4096 bytes the sum is no harder, but it is still done by hand, and forgetting to subtract one is the classic slip.

I could leave the sum to a converter in the view. It would need both the array and the start address for every region, and the rule about the last byte would then live in markup plumbing, away from the state it describes. This class already owns both inputs and already offers bindable values, so it is the natural place for the result.

I make the new values read-only and compute them on each read, without backing fields. A stored end address would be a third piece of state that could disagree with the other two, and CopyTo would have to carry it as well. Computed values cannot go stale, and a copied instance gets the right ones simply because its start address and array were copied.

The price of computing on demand is that a binding has no way to know when to read again. So the setter of each array and the setter of each start address also raise notices for that region's end address and range text, right after their own. The array side is as important as the address side: the setting view model assigns a modified array to Code, Data or BootMemory on its own, and a new array may have another length.

These extra notices are the one thing existing listeners can notice. A handler that filters by property name is unaffected, while one that reacts to every notice from this object runs more often. The existing notices keep their names and still come first, and I raise the new ones even when the result happens to be equal, which matches how these setters already treat their own values.

An inclusive end address is the right meaning here, since a hex view labels bytes and the last label should be the last byte. That raises the question of a region with no last byte. A null array means no image, and an empty array has nothing to point at either. With start 0 and length 0, the plain formula would give minus one, or a huge unsigned number. I therefore return a nullable value and use null for both cases.

The other awkward case is the top of the address space. Start addresses are unsigned 32-bit numbers and are not checked against the array lengths. With start 0xFFFFFFFE and two bytes the end is 0xFFFFFFFF, which is fine. With four bytes the true sum is 0x100000001, which in 32 bits would wrap to 1 and place the end before the start. I do the sum in 64 bits and report null when it does not fit.

I considered throwing there, but these getters are meant for bindings, where an exception is a poor way to say that a number makes no sense. I also considered a 64-bit result, but it would differ in type from the start address for the sake of a region that no 32-bit address space can hold. No end address is the honest answer.

The text is built from the same result, so the two cannot disagree. It shows both addresses as eight upper-case hexadecimal digits with a 0x prefix, joined by a hyphen with spaces around it. For the 65536-byte code example it reads 0x00000000 - 0x0000FFFF, and for the boot memory example 0x1F000000 - 0x1F000FFF. When there is no end address it is an empty string, so a caption goes blank and does not show half a range.

The arithmetic and the formatting each live in one private static helper used by all three regions. They take the start address and the image as arguments, so the rules for empty images and for the upper limit exist once. Whether a region is currently shown plays no part in this: the range describes the image, and hiding a grid does not move its bytes.

CopyTo deserves a thought, because it sets each start address before the matching array. Suppose the target holds 16 bytes at 0 and the source holds 32 bytes at 0x1000. After the first assignment the target briefly reports 0x100F, its old length at the new start, and after the second it reports 0x101F. The array notice arrives last, so a binding settles on the right value. I keep the order as it is and mention this in the comment there, which would otherwise understate how many notices are raised.

Views still have to bind to the new values before anybody sees them, and that is separate work. Until then nothing on screen changes, and the start addresses, arrays and row layout keep their meaning. The comment at the top of the class should also say that the end and the range text are derived, so nobody looks for a setter.

Tests should pin the ordinary case for each region, including that the end is inclusive, and a one-byte image whose end equals its start. They should cover null and empty arrays, the image that ends exactly at 0xFFFFFFFF, and the one that goes past it, checking both the number and the text. One more test should count the notices raised by an array setter and by a start address setter, since a missing notice would leave a stale caption that no value check on the getter can catch.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state of a hex view with three ROM regions, code, data and boot memory, each
- * kept as a byte array plus a start address. It also decides the grid rows for data and boot
+ * kept as a byte array plus a start address. The end address and range text of each region are
+ * worked out from those two on every read. It also decides the grid rows for data and boot
  * memory. Every setter stores its value and raises a change notice, even when the value is
  * unchanged. ManageUI derives the row properties from the two show flags, so the flags must be set
  * first. CopyTo pushes the whole state, with arrays copied, into another instance.
@@ -49,6 +50,8 @@
             {
                 this._Code  = value;
                 this.NotifyOfPropertyChange(() => this.Code);
+                this.NotifyOfPropertyChange(() => this.CodeEndAddress);
+                this.NotifyOfPropertyChange(() => this.CodeAddressRange);
             }
         }
 
@@ -63,7 +66,26 @@
             {
                 this._CodeStartAddress = value;
                 this.NotifyOfPropertyChange(() => this.CodeStartAddress);
-            }
+                this.NotifyOfPropertyChange(() => this.CodeEndAddress);
+                this.NotifyOfPropertyChange(() => this.CodeAddressRange);
+            }
+        }
+
+        /// <summary>
+        /// Address of the last code byte, or null when there is none to state. It is derived from
+        /// Code and CodeStartAddress, so the setters of both raise its change notice.
+        /// </summary>
+        public uint? CodeEndAddress
+        {
+            get { return GetEndAddress(_CodeStartAddress, _Code); }
+        }
+
+        /// <summary>
+        /// First and last code address as caption text; empty when CodeEndAddress is null.
+        /// </summary>
+        public string CodeAddressRange
+        {
+            get { return FormatAddressRange(_CodeStartAddress, _Code); }
         }
 
         public byte[] Data
@@ -73,6 +95,8 @@
             {
                 this._Data = value;
                 this.NotifyOfPropertyChange(() => this.Data);
+                this.NotifyOfPropertyChange(() => this.DataEndAddress);
+                this.NotifyOfPropertyChange(() => this.DataAddressRange);
             }
         }
 
@@ -83,7 +107,26 @@
             {
                 this._DataStartAddress = value;
                 this.NotifyOfPropertyChange(() => this.DataStartAddress);
-            }
+                this.NotifyOfPropertyChange(() => this.DataEndAddress);
+                this.NotifyOfPropertyChange(() => this.DataAddressRange);
+            }
+        }
+
+        /// <summary>
+        /// Address of the last data byte, or null when there is none to state. It does not depend
+        /// on IsShowData: a hidden region keeps its range.
+        /// </summary>
+        public uint? DataEndAddress
+        {
+            get { return GetEndAddress(_DataStartAddress, _Data); }
+        }
+
+        /// <summary>
+        /// First and last data address as caption text; empty when DataEndAddress is null.
+        /// </summary>
+        public string DataAddressRange
+        {
+            get { return FormatAddressRange(_DataStartAddress, _Data); }
         }
 
         /// <summary>
@@ -106,6 +149,8 @@
             {
                 this._BootMemory = value;
                 this.NotifyOfPropertyChange(() => this.BootMemory);
+                this.NotifyOfPropertyChange(() => this.BootMemoryEndAddress);
+                this.NotifyOfPropertyChange(() => this.BootMemoryAddressRange);
             }
         }
 
@@ -116,7 +161,27 @@
             {
                 this._BootMemoryStartAddress = value;
                 this.NotifyOfPropertyChange(() => this.BootMemoryStartAddress);
-            }
+                this.NotifyOfPropertyChange(() => this.BootMemoryEndAddress);
+                this.NotifyOfPropertyChange(() => this.BootMemoryAddressRange);
+            }
+        }
+
+        /// <summary>
+        /// Address of the last boot memory byte, or null when there is none to state. It does not
+        /// depend on IsShowBootMemory: a hidden region keeps its range.
+        /// </summary>
+        public uint? BootMemoryEndAddress
+        {
+            get { return GetEndAddress(_BootMemoryStartAddress, _BootMemory); }
+        }
+
+        /// <summary>
+        /// First and last boot memory address as caption text; empty when BootMemoryEndAddress is
+        /// null.
+        /// </summary>
+        public string BootMemoryAddressRange
+        {
+            get { return FormatAddressRange(_BootMemoryStartAddress, _BootMemory); }
         }
 
         public bool IsShowBootMemory
@@ -173,6 +238,36 @@
         #endregion
         
         #region Methods
+        /// <summary>
+        /// Returns the address of the last byte of an image, so one byte at 0 ends at 0. Returns
+        /// null for a missing or empty image, and for one that runs past the 32-bit address space.
+        /// </summary>
+        private static uint? GetEndAddress(uint startAddress, byte[] image)
+        {
+            if (image == null || image.Length == 0)
+                return null;
+
+            // Summed in 64 bits, because a 32-bit sum could wrap and put the end before the start.
+            ulong endAddress = (ulong)startAddress + (ulong)image.Length - 1;
+            if (endAddress > uint.MaxValue)
+                return null;
+
+            return (uint)endAddress;
+        }
+
+        /// <summary>
+        /// Builds text such as "0x00000000 - 0x0000FFFF", or an empty string when the image has no
+        /// end address, so that a caption never shows half a range.
+        /// </summary>
+        private static string FormatAddressRange(uint startAddress, byte[] image)
+        {
+            uint? endAddress = GetEndAddress(startAddress, image);
+            if (!endAddress.HasValue)
+                return string.Empty;
+
+            return string.Format("0x{0:X8} - 0x{1:X8}", startAddress, endAddress.Value);
+        }
+
         /// <summary>
         /// Starts from the default layout, which changes only when exactly one of data and boot
         /// memory is shown. Boot memory alone moves to row 0 with span 2, and data alone gets
@@ -211,7 +306,9 @@
                 return;
 
             // Each assignment goes through the target's setter, so the target raises a change
-            // notice for each property.
+            // notice for each property. Start addresses and arrays also raise the notices of the
+            // end address and range text. Those two pair the new start with the old array until
+            // the array is assigned, and the notices raised then bring the final values.
             another.CodeStartAddress        = this.CodeStartAddress;
             // ToArray gives the target its own array, so later edits to one buffer do not reach
             // the other; a null array stays null.
